The shared tables in GenerationCommonUtils name the same arrays in different ways. Qualifier lists plain names such as 'Can_GaaControllerPCConfig'. MemorySectionMapping and QacMapping use numbered forms such as 'Can_GaaControllerPCConfig0'. Generated struct items carry a trailing '[]'. Each caller writes its own query against these dictionaries, and an exact query misses whenever the forms differ. The StartSec/StopSec QAC keys are also built by string concatenation, and the MemorySection enum is never used. I want public, consistent lookups for qualifier, memory section and QAC messages that accept all of these name forms, without changing the tables or what existing callers get.

Today the file is three public static dictionaries plus two generation helpers. Any question such as "which qualifier does this array get", "which memory section holds it" or "which QAC messages go with it" has to be answered by the caller, right against the dictionaries. One caller does it with a Where over Qualifier, asking whether a value list Contains the first '/'-separated segment of a key. List.Contains is exact element equality, so the answer depends entirely on the caller passing exactly the spelling the table uses.

The spellings do not agree. Qualifier holds literals like "Can_GaaControllerPCConfig" and "Can_GaaBaudrateConfig". MemorySectionMapping holds CanResources.Can_GaaControllerPCConfig0 and CanResources.Can_GaaBaudrateConfig00. QacMapping has a literal key "Can_GaaControllerPCConfig0". GenPrimitiveArray names each struct controller.Name + "[]". With an exact query, "Can_GaaControllerPCConfig0" finds no qualifier, and neither does "Can_GaaBaudrateConfig00". A generated item named "Can_GaaControllerPCConfig0[]" finds no QAC entry. This is a gap in what the file is for, which is being the single place where these mappings live. It is not a generic convenience.

The second awkwardness is the section QAC keys. Four QacMapping keys are built as a memory-section resource string plus the literal "StartSec" or "StopSec". The file already declares a MemorySection enum with START_SECTION and STOP_SECTION, but nothing in it connects that enum to those suffixes. Anyone who wants the messages for a section directive has to repeat the concatenation and get the suffix text exactly right.

The tables themselves could be made consistent instead, for example by renaming the Qualifier literals or the QacMapping key. I am not doing that. The dictionaries are handed on wholesale as qacMapping and memorySectionMapping, and the Qualifier keys feed straight into generated text. Changing any key or value could change generated output or break a consumer that matches on those exact strings. The tables stay character for character. The new behaviour sits in lookups beside them.

The core of the lookups is a normalisation of a name to its base form, kept private to the class. It trims a leading '/', keeps only the first '/'-separated segment (the same rule the existing caller applies), drops a trailing "[]", and strips trailing digits. "Can_GaaControllerPCConfig0[]" becomes "Can_GaaControllerPCConfig". "Can_GaaBaudrateConfig00" becomes "Can_GaaBaudrateConfig". A name made only of digits becomes empty. I check for that case so an empty base name never matches anything. EndsWith uses StringComparison.Ordinal so culture plays no part.

Both list-valued tables share one search. It first tries the name exactly, taking only its first path segment, across all entries. Only if nothing matches does it compare base names on both sides. The exact pass comes first so that a name spelled as the table spells it always resolves the way today's caller-side Contains would. The base-name pass only adds answers where today there are none. The first match in dictionary enumeration order wins. No name currently sits in two lists, so this order does not matter for the shipped data. GetMemorySection and GetQualifier are thin wrappers over this search and return the key, or null when nothing matches.

For QacMapping, GetQacMessage tries TryGetValue on the exact key first. If that fails, it takes the first key whose base name equals the item's base name. It returns a new Dictionary copied from the stored one, or null. Null matters because callers already pass null as the qacMessage argument of GenPrimitiveArray for arrays with no messages, so the result can go straight in. The copy matters because the tables are public mutable statics, and a caller that adds a code to the returned dictionary should not silently change what every other generator emits.

GetSectionQacKey turns a section string and a MemorySection value into the key. START_SECTION appends "StartSec" and STOP_SECTION appends "StopSec". An undefined enum value throws ArgumentOutOfRangeException instead of inventing a suffix. The four section keys in the QacMapping initializer now call it. It is a static method with no field dependency, so calling it from a static field initializer is safe. The resulting keys are the same strings as before: CanResources.DBTOC_DATA_UNSPECIFIED with STOP_SECTION still yields that resource string followed by "StopSec". GetSectionQacMessage looks that key up exactly, with no base-name fallback because these keys never carry digits or brackets. It returns a copy or null, and also null for a null or empty section.

Two examples. For "Can_GaaControllerPCConfig0", the existing Qualifier query finds nothing and FirstOrDefault gives null. GetQualifier makes no exact match either, then compares base names. "Can_GaaControllerPCConfig" in the "CONST" list matches, so it returns "CONST". For "Can_GaaControllerPCConfig0[]", QacMapping has no exact key. The base name matches the base of "Can_GaaControllerPCConfig0", so GetQacMessage returns a fresh dictionary holding "1531" → "JV-01".

Some cases deliberately return null. "Can_GaaTMIEConfig" appears in Qualifier but in no MemorySectionMapping list, so GetMemorySection should return null for it, unless one of the CanResources values happens to share that base name, which seems unlikely. CanResources.CONFIG_DATA_8 has no StartSec entry, so GetSectionQacMessage returns null for it. A name like "Can_GaaRegs" resolves to the CONFIG_DATA_UNSPECIFIED section only if the CanResources.Can_GaaRegs value spells the plain name. That is probably so, but it needs checking against the resources before a test asserts it.

Nothing else changes. GenPrimitiveArray and GenParamInformation keep their exact behaviour. I leave GenParamInformation's loose Contains match alone on purpose, because tightening it would change which values existing defines receive. The three public dictionaries keep their names, types and contents, so the caller's Where over Qualifier and the two property assignments compile and behave as before. The doc comments on the file, the class and each table need updating. The class summary currently says only GenParamInformation and the tables are static. The Qualifier and QacMapping comments describe the spellings and the key construction, and both should point at the new lookups.

A test should pin down several things. GetQualifier returns "STATIC CONST" for "Can_GaaBaudrateConfig00" and "CONST" for "Can_GaaControllerPCConfig0". An exact name still returns the same key the direct query would. GetQacMessage returns a copy, so changing it leaves QacMapping intact, and it returns null for an unknown name. GetSectionQacKey produces the same key as the old concatenation for both enum values and throws for (MemorySection)5. GetSectionQacMessage for DBTOC_DATA_UNSPECIFIED with START_SECTION yields "5087" → "JV-01". Finally, digit-only or empty names resolve to nothing rather than to an arbitrary entry.

@@ -6,6 +6,9 @@
  * turns each child of one intermediate root item into a struct item whose members are that child's
  * values. GenParamInformation turns a list of parameter names into define items valued from
  * matching intermediate children. Both build BaseGenerationItem lists for the caller.
+ * Static lookups resolve an array or item name against the three tables, accepting the plain,
+ * numbered, '[]' and path forms in which the names appear, and the StartSec/StopSec QAC keys are
+ * built from the MemorySection enum.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,8 @@
 {
     /// <summary>
     /// Derives from SourceFileGeneration, so GenPrimitiveArray can use the inherited
-    /// IntermediateData and BasicConfiguration; GenParamInformation and the tables are static and
-    /// need no instance.
+    /// IntermediateData and BasicConfiguration; GenParamInformation, the tables and their lookups
+    /// are static and need no instance.
     /// </summary>
     public class GenerationCommonUtils : SourceFileGeneration
     {
@@ -41,7 +44,8 @@
         /// <summary>
         /// Keys are memory-section resource strings, and values are the resource names of the
         /// arrays placed in that section; the table is a public mutable static, so a change here is
-        /// seen by every user in the process.
+        /// seen by every user in the process. GetMemorySection finds the section for an array name
+        /// in any of its spellings.
         /// </summary>
         public static Dictionary<string, List<string>> MemorySectionMapping = new Dictionary<string, List<string>>
         {
@@ -64,13 +68,44 @@
             } }            
         };
 
+        /// <summary>
+        /// Returns the memory-section key whose array list holds arrayName, or null when no section
+        /// lists it. The name is first compared as given (only its first '/'-separated segment is
+        /// used); failing that, it is compared by base name, with a trailing '[]' and trailing digits
+        /// dropped on both sides, so 'Can_GaaControllerPCConfig' and 'Can_GaaControllerPCConfig0'
+        /// resolve alike. The first matching section wins.
+        /// </summary>
+        public static string GetMemorySection(string arrayName)
+        {
+            return FindTableKey(MemorySectionMapping, arrayName);
+        }
+
+        /// <summary>
+        /// Builds the QacMapping key that annotates the start or stop directive of a memory section:
+        /// the section resource string followed by 'StartSec' for START_SECTION or by 'StopSec' for
+        /// STOP_SECTION.
+        /// </summary>
+        public static string GetSectionQacKey(string section, MemorySection part)
+        {
+            switch (part)
+            {
+                case MemorySection.START_SECTION:
+                    return section + "StartSec";
+                case MemorySection.STOP_SECTION:
+                    return section + "StopSec";
+                default:
+                    throw new ArgumentOutOfRangeException("part", part, "Unknown memory section part.");
+            }
+        }
+
         #endregion
 
         #region Qualifier
 
         /// <summary>
         /// Lists array names by the qualifier text they are generated with; the names here are
-        /// plain literals, whereas MemorySectionMapping takes its names from CanResources.
+        /// plain literals, whereas MemorySectionMapping takes its names from CanResources and uses
+        /// numbered forms; GetQualifier matches either spelling against these lists.
         /// </summary>
         public static Dictionary<string, List<string>> Qualifier = new Dictionary<string, List<string>>
         {
@@ -92,14 +127,27 @@
             } }
         };
 
+        /// <summary>
+        /// Returns the qualifier text ('CONST' or 'STATIC CONST' today) under which arrayName is
+        /// listed, or null when it is listed under none. Names are matched as in GetMemorySection,
+        /// so the numbered names used by MemorySectionMapping and QacMapping, such as
+        /// 'Can_GaaControllerPCConfig0', find the plain literal listed here.
+        /// </summary>
+        public static string GetQualifier(string arrayName)
+        {
+            return FindTableKey(Qualifier, arrayName);
+        }
+
         #endregion
 
         #region QAC Mapping
 
         /// <summary>
         /// Keyed by a generated item name, each entry holds one code-to-label pair for that item;
-        /// the StartSec and StopSec keys are built by appending those suffixes to a memory-section
-        /// resource string, and one key comes from MapName.Intermediate.pFD instead of a literal.
+        /// the StartSec and StopSec keys are built by GetSectionQacKey from a memory-section
+        /// resource string and a MemorySection value, and one key comes from
+        /// MapName.Intermediate.pFD instead of a literal. GetQacMessage and GetSectionQacMessage
+        /// read this table without exposing the shared entries.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> QacMapping = new Dictionary<string, Dictionary<string, string>>
         {
@@ -172,22 +220,22 @@
                 }
             },
 
-            { CanResources.CONFIG_DATA_UNSPECIFIED + "StartSec", new Dictionary<string, string>
+            { GetSectionQacKey(CanResources.CONFIG_DATA_UNSPECIFIED, MemorySection.START_SECTION), new Dictionary<string, string>
             {
                 { "5087", "JV-01" }
             } },   // Incorrect line continuation is followed by a non-blank line in preprocessor directive.
 
-            { CanResources.CONFIG_DATA_UNSPECIFIED + "StopSec", new Dictionary<string, string>
+            { GetSectionQacKey(CanResources.CONFIG_DATA_UNSPECIFIED, MemorySection.STOP_SECTION), new Dictionary<string, string>
             {
                 { "5087", "JV-01" }
             } },   // Incorrect line continuation is followed by a non-blank line in preprocessor directive.
 
-            { CanResources.DBTOC_DATA_UNSPECIFIED + "StartSec", new Dictionary<string, string>
+            { GetSectionQacKey(CanResources.DBTOC_DATA_UNSPECIFIED, MemorySection.START_SECTION), new Dictionary<string, string>
             { 
                 { "5087", "JV-01" }
             } },   // Incorrect line continuation is followed by a non-blank line in preprocessor directive.
 
-            { CanResources.DBTOC_DATA_UNSPECIFIED + "StopSec", new Dictionary<string, string>
+            { GetSectionQacKey(CanResources.DBTOC_DATA_UNSPECIFIED, MemorySection.STOP_SECTION), new Dictionary<string, string>
             { 
                 { "5087", "JV-01" }
             } }   // Incorrect line continuation is followed by a non-blank line in preprocessor directive.
@@ -195,6 +243,154 @@
 
         #endregion
   
+        #region Table Lookups
+
+        /// <summary>
+        /// Returns a copy of the QacMapping messages for itemName, or null when there are none, so
+        /// the result can be passed straight to GenPrimitiveArray. An exact key wins; otherwise the
+        /// first key with the same base name is taken, so 'Can_GaaControllerPCConfig0[]' and
+        /// 'Can_GaaControllerPCConfig' both find the 'Can_GaaControllerPCConfig0' entry. The copy
+        /// keeps callers from changing the shared table by accident.
+        /// </summary>
+        public static Dictionary<string, string> GetQacMessage(string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return null;
+            }
+            else
+            {}
+
+            Dictionary<string, string> messages;
+            if (!QacMapping.TryGetValue(itemName, out messages))
+            {
+                messages = null;
+                string baseName = ToArrayBaseName(itemName);
+                if (baseName.Length != 0)
+                {
+                    foreach (KeyValuePair<string, Dictionary<string, string>> entry in QacMapping)
+                    {
+                        if (ToArrayBaseName(entry.Key) == baseName)
+                        {
+                            messages = entry.Value;
+                            break;
+                        }
+                    }
+                }
+                else
+                {}
+            }
+            else
+            {}
+
+            return messages == null ? null : new Dictionary<string, string>(messages);
+        }
+
+        /// <summary>
+        /// Returns a copy of the QacMapping messages for the start or stop directive of a memory
+        /// section, or null when that directive has none (for example a section with no StartSec
+        /// entry). The key is matched exactly, as built by GetSectionQacKey.
+        /// </summary>
+        public static Dictionary<string, string> GetSectionQacMessage(string section, MemorySection part)
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                return null;
+            }
+            else
+            {}
+
+            Dictionary<string, string> messages;
+            if (QacMapping.TryGetValue(GetSectionQacKey(section, part), out messages) && messages != null)
+            {
+                return new Dictionary<string, string>(messages);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Searches a name-list table for the key that lists name: first by the name's first
+        /// '/'-separated segment as given, then by base name; returns null when neither matches.
+        /// </summary>
+        private static string FindTableKey(Dictionary<string, List<string>> table, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            else
+            {}
+
+            // Exact pass: the same comparison as a List.Contains on the first path segment.
+            string exactName = name.TrimStart('/').Split('/')[0];
+            foreach (KeyValuePair<string, List<string>> entry in table)
+            {
+                if (entry.Value.Contains(exactName))
+                {
+                    return entry.Key;
+                }
+            }
+
+            // Base-name pass: only reached when no list holds the name as spelled.
+            string baseName = ToArrayBaseName(name);
+            if (baseName.Length == 0)
+            {
+                return null;
+            }
+            else
+            {}
+
+            foreach (KeyValuePair<string, List<string>> entry in table)
+            {
+                foreach (string member in entry.Value)
+                {
+                    if (ToArrayBaseName(member) == baseName)
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a name to its base form: a leading '/' is trimmed, only the first '/'-separated
+        /// segment is kept, a trailing '[]' is dropped and trailing digits are stripped, e.g.
+        /// 'Can_GaaBaudrateConfig00' gives 'Can_GaaBaudrateConfig'. A null, empty or digit-only
+        /// name gives an empty string.
+        /// </summary>
+        private static string ToArrayBaseName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            else
+            {}
+
+            string baseName = name.TrimStart('/').Split('/')[0];
+            if (baseName.EndsWith("[]", StringComparison.Ordinal))
+            {
+                baseName = baseName.Substring(0, baseName.Length - 2);
+            }
+            else
+            {}
+
+            int end = baseName.Length;
+            while (end > 0 && char.IsDigit(baseName[end - 1]))
+            {
+                end--;
+            }
+
+            return baseName.Substring(0, end);
+        }
+
+        #endregion
+
         /// <summary>
         /// The parameterless form resolves the logger, the basic and runtime configuration and the
         /// intermediate data from ObjectFactory, then hands them to the full constructor.
